When temporary files are recovered for more than one book navigation, only the pages read last survive, and every book navigation receives that same list, even one that had no temp files. One unreadable folder also ends loading for all navigations after it, and a merge list with a single entry breaks the restore step. Each navigation should get back exactly what its own folder held, empty if there was nothing, and a read failure in one should not cost the others their files. The shared left and right covers should keep coming from the book read last.

Recovery after a confirm runs in two phases: a background task reads files navigation by navigation, then one block inside `ApplicationHelper.Invoke` hands the results to each navigation's `TempFileParameter`. The weak point is what carries data between the phases. Multi-page and merge lists sit in dictionaries keyed by `NavigationEnum`, but book pages travel in a single local, `bookPageList`, which every book navigation overwrites in turn.

Two book navigations make that concrete. Say the first has three pages p1, p2, p3 in its folder and the second has q1, q2. The loop sets `bookPageList` to the first set, then replaces it with the second. In the assignment block both navigations get a copy of q1, q2, so p1 to p3 never reach the interface although they were read successfully. With results held per navigation, the first gets its three pages and the second its two.

The reverse case is just as wrong. If only the first book has temp files, the second is skipped during loading but still receives a copy of the list in the assignment step. The user then sees p1, p2, p3 under a navigation that never had them. Under the new code that navigation finds no entry, gets empty defaults, and ends up with an empty `BookPageCollection`, which is what its folder says.

Failure handling has the same all-or-nothing shape. The `try` surrounds the whole `foreach`, so an exception while reading the second navigation of five also drops the third, fourth and fifth. The data loaded before it is still assigned, but the later folders are never even looked at. After the user has agreed to recover, silently leaving readable files behind is a poor result.

I could add a third dictionary for book pages next to `allMutliPage` and `allMergePage`. That fixes the mixing, but leaves three parallel maps under the same keys. I prefer one dictionary whose value holds the three lists for a navigation. Its constructor creates empty lists, so a navigation without data can be treated like any other and the assignment step needs no special lookups per kind of list.

For failures, I move the per-navigation work into a method that has its own `try` and logs the exception the way the present handler does. The repeated `IsHaveTempFiles` check and the progress title update belong inside it too, because either one can throw. The loop in the task then only calls that method for each navigation, and one bad folder costs only that folder's unread data.

Partial results deserve care. Today, if the multi-page list is read and the merge read then throws, the multi-page list is already stored and still gets assigned. I want to keep that, so the entry goes into the dictionary before any reading starts and its lists are filled one at a time. The same order applies to books: if pages load and covers fail, the pages are kept.

Covers are different. `LeftCover` and `RightCover` live on the single `TempFileViewModel`, so there is no per-navigation place to put them. Assigning each book's covers in turn would be worse than now: with two covers from the first book and one from the second, the left would come from the second and the right from the first. I therefore keep one cover list, replaced by each successful cover read, so the book read last still decides both.

Once the outer `try` is gone, enumerating the live `navigationVmObc` on a background thread is a new exposure: if the collection changed meanwhile, the enumerator would throw with nothing to catch it. Copying it with `ToList` before the task starts removes that, and both phases then work over the same set. A navigation added while loading runs is not part of that recovery, which seems right, since nothing was read for it. `MainViewModelService` simply passes in `mainVm.NavigationViewModels`, so the call itself does not change.

The merge branch has its own gap. It runs when `mergeModel.Count > 0` but reads `mergeModel[1]` unconditionally. With one entry, `FirstImagePath` is set and the next line throws `ArgumentOutOfRangeException`. That abandons the assignment of every later navigation, and because the progress window is closed in the same invoked block after the results, it would stay open as well. This is again one navigation spoiling the rest, so it belongs with this work.

I guard only the second path. With one entry, `FirstImagePath` takes that entry's path, `LastImagePath` keeps its value, and both preview flags become false, exactly as they do for two entries. With two entries the same assignments happen in the same order as today. Whether a half-filled merge looks right with both flags false still has to be checked in the view; I would rather treat it the same way than invent a separate display state here.

State between runs also matters. The present dictionaries are only ever added to, and `Dictionary.Add` throws on a repeated key, so a second confirmed run on the same manager would fail at the first non-book navigation. Clearing the results at the start of a confirmed run and storing through the indexer removes that, and keeps old pages from being assigned again. I don't claim this makes repeated recovery work as a whole, since the progress window has its own lifetime.

No locking is needed. The dictionary is cleared before the task is started, filled only by that task, and read in the invoked block once the loading loop has finished. The assignment still wraps the stored lists in fresh `ObservableCollection` instances, so changes made later in the interface do not reach back into the stored results.

A test should use a fake `IRecoverTempFile` and pin four things. Two books with different pages each keep their own, and a book without temp files ends up empty. A navigation whose read throws leaves those after it restored. A single merge entry sets `FirstImagePath` and lets the next navigation be assigned. Finally, with two covers in the first book and one in the second, only `LeftCover` is written, and it comes from the second.

@@ -4,7 +4,8 @@
  * navigations through IRecoverTempFile. With nothing found it recreates the folders; otherwise it
  * asks the user through ShowDialogHelper.ShowRecTempWarn. On confirm, a background task reads book
  * pages and covers, or multi-page and merge lists, while a progress window shows which navigation
- * is loading. The results are then assigned and the progress window closed inside
+ * is loading. Each navigation keeps only what was read from its own folder, and a read failure in
+ * one does not stop the others. The results are then assigned and the progress window closed inside
  * ApplicationHelper.Invoke. On cancel, all temp folders are deleted and recreated empty.
  */
 using System;
@@ -34,19 +35,19 @@
     public class RecoverTempFileManager : BaseViewModel
     {
         /// <summary>
-        /// Multi-page lists per navigation, filled by InitializedFilesByNavigationEnum and copied
-        /// out by GetMultiPages. Entries are only ever added, and Dictionary.Add throws on a
-        /// repeated key, so each navigation can be loaded once per manager.
-        /// </summary>
-        private readonly Dictionary<NavigationEnum, List<MultiPageModel>> allMutliPage =
-            new Dictionary<NavigationEnum, List<MultiPageModel>>();
-
-        /// <summary>
-        /// Merge-page lists, filled at the same time as allMutliPage under the same navigation keys
-        /// and read by GetMergePages.
-        /// </summary>
-        private readonly Dictionary<NavigationEnum, List<MergePageModel>> allMergePage =
-            new Dictionary<NavigationEnum, List<MergePageModel>>();
+        /// What was read for each navigation in the current recovery run. Filled by LoadNavigation
+        /// on the background task, read by GetRecoveredFiles in the assignment step, and cleared
+        /// when the next confirmed run starts.
+        /// </summary>
+        private readonly Dictionary<NavigationEnum, RecoveredFiles> recoveredFiles =
+            new Dictionary<NavigationEnum, RecoveredFiles>();
+
+        /// <summary>
+        /// Covers of the book navigation read last. They are not kept per navigation, because
+        /// LeftCover and RightCover exist only once, on the TempFileViewModel.
+        /// </summary>
+        private ObservableCollection<BookSinglePageModel> recoveredCovers =
+            new ObservableCollection<BookSinglePageModel>();
 
         /// <summary>
         /// Becomes true once any navigation reports temp files. A navigation whose check throws
@@ -122,14 +123,13 @@
                     // returns.
                     if (BaseWaringViewModel.ConfirmClick)
                     {
-                        // One bookPageList and one coverBookPage are shared by every book
-                        // navigation. If several book navigations have temp files, the last one
-                        // read replaces the others, and each book navigation receives that same
-                        // list. The empty defaults mean book views still get a collection when
-                        // nothing is read.
-                        var bookPageList = new ObservableCollection<BookPageModel>();
-                        // 这里创建默认列表，即使没有也不影响UI显示
-                        var coverBookPage = new ObservableCollection<BookSinglePageModel>();
+                        // Every confirmed run starts empty, so nothing from an earlier run is
+                        // assigned again.
+                        this.recoveredFiles.Clear();
+                        this.recoveredCovers = new ObservableCollection<BookSinglePageModel>();
+                        // Copied before the task starts, so the background loop never enumerates
+                        // the live collection.
+                        List<BaseNavigationViewModel> navigations = navigationVmObc.ToList();
 
                         // Shown before the task starts and closed only at the end of the final
                         // Invoke, after every navigation has been assigned.
@@ -138,53 +138,19 @@
                         Task.Factory.StartNew(new Action(() =>
                         {
                             // 使用异步操作防止UI假死
-                            try
+                            foreach (BaseNavigationViewModel a in navigations)
                             {
-                                foreach (BaseNavigationViewModel a in navigationVmObc)
-                                {
-                                    // Checked again for each navigation, because the first loop
-                                    // stopped at the first hit. Navigations without temp files are
-                                    // skipped and have nothing loaded.
-                                    if (IocContainer.Resolve<IRecoverTempFile>().IsHaveTempFiles(a.Navigation))
-                                    {
-                                        ApplicationHelper.Invoke(new Action(
-                                        () => {
-                                            // Only the navigation title is set here. Per-page text
-                                            // arrives through the TempFileLoadingProcessEventArg
-                                            // subscription made in InitializedCommand.
-                                            this.processWindowFactory.UpdateContentText(a.Title);
-                                        }));
-
-                                        if (a.IsBook)
-                                        {
-                                            bookPageList = this.GetBookPages(a.Navigation);
-                                            string tempDir = PathHelper.GetProcessDirByNavigationEnum(a.Navigation);
-                                            coverBookPage = new ObservableCollection<BookSinglePageModel>(
-                                                IocContainer.Resolve<IRecoverTempFile>()
-                                                    .ReadCoverPageFormFiles(tempDir));
-                                        }
-                                        else
-                                        {
-                                            // Non-book data is held in allMutliPage and
-                                            // allMergePage, then picked up in the assignment step
-                                            // below.
-                                            this.InitializedFilesByNavigationEnum(a.Navigation);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A read failure ends the loop but not the work. Whatever was
-                                // loaded so far is still assigned, and the progress window is
-                                // still closed.
-                                LogHelper.LogError(e);
+                                // LoadNavigation handles its own failures, so the navigations
+                                // after a failing one are still read.
+                                this.LoadNavigation(a);
                             }
 
                             ApplicationHelper.Invoke(new Action(() =>
                             {
-                                foreach (BaseNavigationViewModel a in navigationVmObc)
+                                ObservableCollection<BookSinglePageModel> coverBookPage = this.recoveredCovers;
+                                foreach (BaseNavigationViewModel a in navigations)
                                 {
+                                    RecoveredFiles files = this.GetRecoveredFiles(a.Navigation);
                                     if (a.IsBook)
                                     {
                                         // Cover index 0 goes to LeftCover and index 1 to
@@ -208,11 +174,10 @@
                                                 }
                                             }
                                         }
-                                        // Assigned even for book navigations that had no temp
-                                        // files, so each gets a copy of the shared list, possibly
-                                        // empty.
+                                        // Each book navigation gets only its own pages. One that
+                                        // had no temp files gets an empty collection.
                                         a.TempFileParameter.BookPageCollection =
-                                            new ObservableCollection<BookPageModel>(bookPageList);
+                                            new ObservableCollection<BookPageModel>(files.BookPages);
                                         // The last restored page is marked BeamChecked and made
                                         // current. For example, with pages p1, p2 and p3, p3 is
                                         // checked and becomes CurrentBookPage.
@@ -231,7 +196,8 @@
                                     {
                                         // Always replaced. A navigation with nothing loaded gets a
                                         // new empty collection, and nothing is selected.
-                                        a.TempFileParameter.MultiFileCollection = this.GetMultiPages(a.Navigation);
+                                        a.TempFileParameter.MultiFileCollection =
+                                            new ObservableCollection<MultiPageModel>(files.MultiPages);
                                         if (a.TempFileParameter.MultiFileCollection.Count > 0)
                                         {
                                             MultiPageModel last =
@@ -243,7 +209,8 @@
                                             }
                                         }
 
-                                        ObservableCollection<MergePageModel> mergeModel = this.GetMergePages(a.Navigation);
+                                        var mergeModel =
+                                            new ObservableCollection<MergePageModel>(files.MergePages);
                                         // Merge data is assigned only when entries exist;
                                         // otherwise the navigation's existing MergeFileCollection
                                         // stays.
@@ -256,10 +223,13 @@
                                                 last.BeamChecked = true;
                                                 a.TempFileParameter.MergeCurrentFile = last;
                                                 // The first and second merge entries supply
-                                                // FirstImagePath and LastImagePath, so this branch
-                                                // expects at least two entries.
+                                                // FirstImagePath and LastImagePath. With a single
+                                                // entry LastImagePath keeps its value.
                                                 a.TempFileParameter.FirstImagePath = mergeModel[0].FileInfo.Path;
-                                                a.TempFileParameter.LastImagePath = mergeModel[1].FileInfo.Path;
+                                                if (mergeModel.Count > 1)
+                                                {
+                                                    a.TempFileParameter.LastImagePath = mergeModel[1].FileInfo.Path;
+                                                }
 
                                                 // 左侧 右侧为单页，不需要显示
                                                 a.TempFileParameter.MergePreviewLeftIsVisibility = false;
@@ -300,28 +270,67 @@
         }
 
         /// <summary>
-        /// Wraps the stored list in a new ObservableCollection, which copies the items, so adding
-        /// to or removing from the result leaves the stored list unchanged. An unknown navigation
-        /// yields an empty collection.
-        /// </summary>
-        private ObservableCollection<MultiPageModel> GetMultiPages(NavigationEnum navigationEnum)
-        {
-            if (this.allMutliPage.ContainsKey(navigationEnum))
-            {
-                return new ObservableCollection<MultiPageModel>(this.allMutliPage[navigationEnum]);
-            }
-
-            return new ObservableCollection<MultiPageModel>();
-        }
-
-        private ObservableCollection<MergePageModel> GetMergePages(NavigationEnum navigationEnum)
-        {
-            if (this.allMergePage.ContainsKey(navigationEnum))
-            {
-                return new ObservableCollection<MergePageModel>(this.allMergePage[navigationEnum]);
-            }
-
-            return new ObservableCollection<MergePageModel>();
+        /// Returns what was read for the navigation in this run. A navigation for which nothing was
+        /// read yields an entry whose lists are all empty.
+        /// </summary>
+        private RecoveredFiles GetRecoveredFiles(NavigationEnum navigationEnum)
+        {
+            RecoveredFiles files;
+            if (this.recoveredFiles.TryGetValue(navigationEnum, out files))
+            {
+                return files;
+            }
+
+            return new RecoveredFiles();
+        }
+
+        /// <summary>
+        /// Reads the temp files of one navigation on the background task. A failure is logged and
+        /// ends only this navigation; the lists read before it are kept.
+        /// </summary>
+        private void LoadNavigation(BaseNavigationViewModel navigationVm)
+        {
+            try
+            {
+                // Checked again for each navigation, because the scan before the prompt stops at
+                // the first hit. Navigations without temp files have nothing loaded.
+                if (!IocContainer.Resolve<IRecoverTempFile>().IsHaveTempFiles(navigationVm.Navigation))
+                {
+                    return;
+                }
+
+                ApplicationHelper.Invoke(new Action(() =>
+                {
+                    // Only the navigation title is set here. Per-page text arrives through the
+                    // TempFileLoadingProcessEventArg subscription made in InitializedCommand.
+                    this.processWindowFactory.UpdateContentText(navigationVm.Title);
+                }));
+
+                if (navigationVm.IsBook)
+                {
+                    this.InitializedBookByNavigationEnum(navigationVm.Navigation);
+                }
+                else
+                {
+                    this.InitializedFilesByNavigationEnum(navigationVm.Navigation);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+            }
+        }
+
+        private void InitializedBookByNavigationEnum(NavigationEnum navigation)
+        {
+            // Stored before reading, so the pages are kept when reading the covers fails.
+            var files = new RecoveredFiles();
+            this.recoveredFiles[navigation] = files;
+            files.BookPages = this.GetBookPages(navigation);
+
+            string tempDir = PathHelper.GetProcessDirByNavigationEnum(navigation);
+            this.recoveredCovers = new ObservableCollection<BookSinglePageModel>(
+                IocContainer.Resolve<IRecoverTempFile>().ReadCoverPageFormFiles(tempDir));
         }
 
         /// <summary>
@@ -338,20 +347,19 @@
         private void InitializedFilesByNavigationEnum(NavigationEnum navigation)
         {
             string tempDir = PathHelper.GetProcessDirByNavigationEnum(navigation);
-            // A null or empty process directory stores nothing. GetMultiPages and GetMergePages
-            // then return empty collections for this navigation.
+            // A null or empty process directory stores nothing. GetRecoveredFiles then returns
+            // empty lists for this navigation.
             if (string.IsNullOrEmpty(tempDir))
             {
                 return;
             }
 
             //分开无封面的数据
-            this.allMutliPage.Add(
-                        navigation,
-                        IocContainer.Resolve<IRecoverTempFile>().ReadMultiPageListFormDir(tempDir));
-            this.allMergePage.Add(
-                        navigation,
-                        IocContainer.Resolve<IRecoverTempFile>().ReadMergePageListFormDir(tempDir));
+            // Stored before reading, so the multi-page list is kept when the merge read fails.
+            var files = new RecoveredFiles();
+            this.recoveredFiles[navigation] = files;
+            files.MultiPages = IocContainer.Resolve<IRecoverTempFile>().ReadMultiPageListFormDir(tempDir);
+            files.MergePages = IocContainer.Resolve<IRecoverTempFile>().ReadMergePageListFormDir(tempDir);
         }
 
         protected override void InitializedAttribute()
@@ -380,5 +388,26 @@
             // The key is indexed directly, so it must exist.
             this.warningText = lanPackage["Key_TempFile_Recover"];
         }
+
+        /// <summary>
+        /// The lists read from one navigation's working folder. Book navigations fill BookPages,
+        /// all others fill MultiPages and MergePages.
+        /// </summary>
+        private class RecoveredFiles
+        {
+            public RecoveredFiles()
+            {
+                // 这里创建默认列表，即使没有也不影响UI显示
+                this.BookPages = new ObservableCollection<BookPageModel>();
+                this.MultiPages = new List<MultiPageModel>();
+                this.MergePages = new List<MergePageModel>();
+            }
+
+            public ObservableCollection<BookPageModel> BookPages { get; set; }
+
+            public List<MultiPageModel> MultiPages { get; set; }
+
+            public List<MergePageModel> MergePages { get; set; }
+        }
     }
 }
